Looking up a resource in an installer executable reads the whole file into memory first, even though only the PE headers, a few resource directory entries and the resource itself are needed. Installer executables can be hundreds of megabytes, and each lookup repeats the full read, so probing one installer for several resources costs several full copies of the file. Files larger than the runtime's single-read limit cannot be probed at all; the lookup just reports no resource. The lookup should read only what it needs from the file, give the same answers for ordinary executables, and also work for very large ones.

Today `TryGetResourceFromExe` starts with `File.ReadAllBytes(exePath)` and then works on that array. `TryGetResourceSection` reads the DOS header, the PE signature, the file header, the optional header magic and the resource data directory from it. It builds an RVA-to-offset mapping that walks the section headers. `FindEntry` then walks three directory levels: type, name and language. Finally the code copies the resource bytes out with `Buffer.BlockCopy`. Every one of those reads touches a few bytes at known offsets. Only the final copy can be large, and it is bounded by the resource's own size.

The cost comes from the first line. An installer that bundles a cabinet or a large payload is easily hundreds of megabytes. The metadata code probably probes each installer for `NIPKG_ONLINE_INSTALL`, `CABINET` and `RUNPROGRAM`, each with id `#10`, and every probe allocates and fills an array the size of the whole file. For a 300 MB installer that is up to 900 MB read and allocated, just to answer three yes/no questions and extract a small blob. There is also a hard limit. `File.ReadAllBytes` refuses files over 2 GB with an `IOException`. The catch clause turns that into `false`, so a large but valid installer is silently reported as having no such resource.

The direct fix is to open the file once per lookup as a read-only `FileStream` with `FileShare.Read`, the same sharing `ReadAllBytes` uses, and read bytes at the offsets the walk needs. The walk logic itself does not change. Only the way each value is fetched changes. I considered memory-mapping the file, but that brings in another API surface and platform quirks, and the class promises to work anywhere without Windows APIs. Plain seek-and-read on a `Stream` keeps that promise. I also considered reading just a prefix of the file, but resource sections can sit anywhere in the image, so there is no safe prefix length.

I want one small primitive: read exactly `count` bytes at a given offset, or throw. It checks the offset and count against `stream.Length` up front and loops over `Read` until the buffer is full. On a short read or an out-of-range request it throws `EndOfStreamException`. That type derives from `IOException`, so the existing catch clause in `TryGetResourceFromExe` already turns it into `false`. I do not need to touch the exception filter. Thin `ReadUInt16`, `ReadUInt32` and `ReadInt32` wrappers over it keep the call sites almost as readable as the `BitConverter` calls they replace.

Offsets become `long` throughout. `resourceOffset` is an `int` today because it indexes an array. With a stream there is no reason to narrow it, and keeping it `long` is what lets files past 2 GB work. `TryGetResourceSection` therefore takes a `Stream` and reports `out long resourceOffset`. `FindEntry` takes `long resourceOffset` and `long directory`. The `(int)` casts around `typeEntry & 0x7FFFFFFF`, `nameEntry & 0x7FFFFFFF` and `languageEntry` go away, because adding a masked `long` to a `long` offset needs no cast. The `rvaToOffset` delegate keeps its `Func<uint, long>` shape.

In `TryGetResourceSection`, the length check against `0x40` now uses `stream.Length`. The 64-byte DOS header is read in one go, and `M`, `Z` and `e_lfanew` at `0x3C` come from that buffer. I widen the comparison to `peHeader + 24L > stream.Length`. For sane files this changes nothing. For a hostile `e_lfanew` near `int.MaxValue`, the old `int` sum would wrap, and the following read would throw and still yield `false`; the widened check just reaches `false` directly. The section count, optional header size, magic and resource RVA are read with the new helpers at exactly the same offsets as before.

The section walk inside `rvaToOffset` still reads lazily, one header at a time, and stops at the first match. Each iteration reads 24 bytes at `sections + i * 40L`. That covers virtual size at 8, virtual address at 12, raw size at 16 and raw pointer at 20, which are the same fields the array version reads. I deliberately do not read the whole section table up front. A file with a truncated table whose resource section is listed early would then fail where it succeeds today. The lambda captures the stream, but it is only ever invoked inside the `using` block of `TryGetResourceFromExe`, so the stream is still open whenever it runs.

`FindEntry` reads the 16-byte directory header to get the named and id entry counts at 12 and 14. It then reads each 8-byte entry on demand, so a match early in a directory needs no further reads. A named entry's length prefix and UTF-16 text are read from `resourceOffset + (nameField & 0x7FFFFFFF)` and decoded with `Encoding.Unicode.GetString` over the fetched bytes. The `#id` parsing, the case-insensitive name comparison and the "first entry when name is null" rule stay exactly as they are. One subtle difference remains: reading a whole 8-byte entry rather than its first 4 bytes. That only matters when a directory's last entry is cut off by the end of the file. The old code would then fall through and return -1 unless that entry matches, and the new code throws and is caught. In both cases the public method answers `false`.

The data entry is read the same way: RVA at `dataEntry`, signed size at `dataEntry + 4`. The guard `dataOffset < 0 || size < 0 || dataOffset + size > stream.Length` mirrors today's check against `image.Length`. The resource bytes come from one `ReadBytes(stream, dataOffset, size)` call instead of an allocation plus `BlockCopy`. The result is the same array content.

Take an example: a 300 MB installer whose resource section holds a `CABINET` type with id 10 and a 2 MB language leaf. Today the call reads 300 MB into memory and returns the 2 MB copy, so 302 MB are allocated. After the change it reads 64 bytes of DOS header, a handful of 2- and 4-byte header fields, a few 24-byte section headers, and three directory headers with a few 8-byte entries each. It then returns the same 2 MB array, allocating little beyond the result. A probe for a missing type such as `NIPKG_ONLINE_INSTALL` reads only the headers and the top-level type directory before returning `false`.

Now a second example: a 3 GB installer with a `RUNPROGRAM` resource at id 10 inside the image near the start of the file. Today `ReadAllBytes` throws `IOException`, the filter catches it, and the answer is `false` with `data` null. After the change the walk only touches offsets near the start of the file, `stream.Length` comparisons are done in `long`, and the call returns `true` with the resource bytes. That is the one difference a caller can observe, and it is the point of the task.

Error behaviour otherwise stays put. A missing file throws `FileNotFoundException` from the `FileStream` constructor. An empty path throws `ArgumentException`. A directory path throws `UnauthorizedAccessException`. Those are the same types `ReadAllBytes` throws, and the same filter catches them. `data` is still set to null on every `false` path, and the public signature is untouched, so the three existing call sites compile and behave as before.

Tests should pin down several things. Probing a real small PE for an id resource and a named resource returns the same bytes as before. A non-PE file, a file shorter than `0x40`, and a file whose `e_lfanew` points past the end all return `false`. A PE whose resource data entry claims a size past end of file returns `false`. Asking for a type that exists with a name that does not returns `false`. A synthetic sparse file larger than 2 GB, with a valid PE and resource at its start, now returns the resource. A test that the stream is closed afterwards, by reopening the file exclusively, would also be worthwhile.

Finally, the class summary says the helper walks the resource directory. I extend it to say that only the needed parts of the file are read, since that is now a property callers can rely on.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads a resource out of a Windows executable (PE file) by its type and name, by walking the
-    /// file's resource directory; no Windows API is used, so it works on any platform.
+    /// file's resource directory; no Windows API is used, so it works on any platform. Only the headers,
+    /// the directory entries on the way and the resource itself are read, so large files stay cheap to probe.
     /// </summary>
     internal static class ExeResourceHelper
     {
@@ -22,32 +23,33 @@
             data = null;
             try
             {
-                var image = File.ReadAllBytes(exePath);
-                if (!TryGetResourceSection(image, out var resourceOffset, out var rvaToOffset))
-                {
-                    return false;
-                }
-
-                // Three levels: type, name, language; the leaves are data entries (RVA, size).
-                var typeEntry = FindEntry(image, resourceOffset, resourceOffset, resourceType);
-                var nameEntry = typeEntry < 0 ? -1 : FindEntry(image, resourceOffset, resourceOffset + (int)(typeEntry & 0x7FFFFFFF), resourceName);
-                var languageEntry = nameEntry < 0 ? -1 : FindEntry(image, resourceOffset, resourceOffset + (int)(nameEntry & 0x7FFFFFFF), null);
-                if (languageEntry < 0 || (languageEntry & 0x80000000) != 0)
-                {
-                    return false;
-                }
-
-                var dataEntry = resourceOffset + (int)languageEntry;
-                var dataOffset = rvaToOffset(BitConverter.ToUInt32(image, dataEntry));
-                var size = BitConverter.ToInt32(image, dataEntry + 4);
-                if (dataOffset < 0 || size < 0 || dataOffset + size > image.Length)
-                {
-                    return false;
-                }
-
-                data = new byte[size];
-                Buffer.BlockCopy(image, (int)dataOffset, data, 0, size);
-                return true;
+                using (var stream = new FileStream(exePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    if (!TryGetResourceSection(stream, out var resourceOffset, out var rvaToOffset))
+                    {
+                        return false;
+                    }
+
+                    // Three levels: type, name, language; the leaves are data entries (RVA, size).
+                    var typeEntry = FindEntry(stream, resourceOffset, resourceOffset, resourceType);
+                    var nameEntry = typeEntry < 0 ? -1 : FindEntry(stream, resourceOffset, resourceOffset + (typeEntry & 0x7FFFFFFF), resourceName);
+                    var languageEntry = nameEntry < 0 ? -1 : FindEntry(stream, resourceOffset, resourceOffset + (nameEntry & 0x7FFFFFFF), null);
+                    if (languageEntry < 0 || (languageEntry & 0x80000000) != 0)
+                    {
+                        return false;
+                    }
+
+                    var dataEntry = resourceOffset + languageEntry;
+                    var dataOffset = rvaToOffset(ReadUInt32(stream, dataEntry));
+                    var size = ReadInt32(stream, dataEntry + 4);
+                    if (dataOffset < 0 || size < 0 || dataOffset + size > stream.Length)
+                    {
+                        return false;
+                    }
+
+                    data = ReadBytes(stream, dataOffset, size);
+                    return true;
+                }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is IndexOutOfRangeException)
             {
@@ -59,27 +61,33 @@
         /// <summary>
         /// Finds the file offset of the resource section, and a mapping from RVAs to file offsets.
         /// </summary>
-        private static bool TryGetResourceSection(byte[] image, out int resourceOffset, out Func<uint, long> rvaToOffset)
+        private static bool TryGetResourceSection(Stream stream, out long resourceOffset, out Func<uint, long> rvaToOffset)
         {
             resourceOffset = -1;
             rvaToOffset = null;
-            if (image.Length < 0x40 || image[0] != 'M' || image[1] != 'Z')
-            {
-                return false;
-            }
-
-            var peHeader = BitConverter.ToInt32(image, 0x3C);
-            if (peHeader < 0 || peHeader + 24 > image.Length || BitConverter.ToUInt32(image, peHeader) != 0x00004550)
-            {
-                return false;
-            }
-
-            var sectionCount = BitConverter.ToUInt16(image, peHeader + 6);
-            var optionalHeaderSize = BitConverter.ToUInt16(image, peHeader + 20);
-            var optionalHeader = peHeader + 24;
-            var magic = BitConverter.ToUInt16(image, optionalHeader);
+            if (stream.Length < 0x40)
+            {
+                return false;
+            }
+
+            var dosHeader = ReadBytes(stream, 0, 0x40);
+            if (dosHeader[0] != 'M' || dosHeader[1] != 'Z')
+            {
+                return false;
+            }
+
+            var peHeader = BitConverter.ToInt32(dosHeader, 0x3C);
+            if (peHeader < 0 || peHeader + 24L > stream.Length || ReadUInt32(stream, peHeader) != 0x00004550)
+            {
+                return false;
+            }
+
+            var sectionCount = ReadUInt16(stream, peHeader + 6);
+            var optionalHeaderSize = ReadUInt16(stream, peHeader + 20);
+            var optionalHeader = peHeader + 24L;
+            var magic = ReadUInt16(stream, optionalHeader);
             var dataDirectories = optionalHeader + (magic == 0x20B ? 112 : 96);
-            var resourceRva = BitConverter.ToUInt32(image, dataDirectories + ResourceDirectoryIndex * 8);
+            var resourceRva = ReadUInt32(stream, dataDirectories + ResourceDirectoryIndex * 8);
             if (resourceRva == 0)
             {
                 return false;
@@ -90,12 +98,12 @@
             {
                 for (var i = 0; i < sectionCount; i++)
                 {
-                    var section = sections + i * 40;
-                    var virtualAddress = BitConverter.ToUInt32(image, section + 12);
-                    var size = Math.Max(BitConverter.ToUInt32(image, section + 8), BitConverter.ToUInt32(image, section + 16));
+                    var section = ReadBytes(stream, sections + i * 40L, 24);
+                    var virtualAddress = BitConverter.ToUInt32(section, 12);
+                    var size = Math.Max(BitConverter.ToUInt32(section, 8), BitConverter.ToUInt32(section, 16));
                     if (rva >= virtualAddress && rva < virtualAddress + size)
                     {
-                        return rva - virtualAddress + BitConverter.ToUInt32(image, section + 20);
+                        return rva - virtualAddress + BitConverter.ToUInt32(section, 20);
                     }
                 }
 
@@ -103,17 +111,18 @@
             };
 
             var offset = rvaToOffset(resourceRva);
-            resourceOffset = (int)offset;
-            return offset >= 0 && offset < image.Length;
+            resourceOffset = offset;
+            return offset >= 0 && offset < stream.Length;
         }
 
         /// <summary>
         /// Returns the OffsetToData of the directory's entry with the name or "#id" (the first entry
         /// when <paramref name="name"/> is null), or -1 when there is none.
         /// </summary>
-        private static long FindEntry(byte[] image, int resourceOffset, int directory, string name)
-        {
-            var count = BitConverter.ToUInt16(image, directory + 12) + BitConverter.ToUInt16(image, directory + 14);
+        private static long FindEntry(Stream stream, long resourceOffset, long directory, string name)
+        {
+            var header = ReadBytes(stream, directory, 16);
+            var count = BitConverter.ToUInt16(header, 12) + BitConverter.ToUInt16(header, 14);
             int? id = null;
             if (name != null && name.StartsWith("#", StringComparison.Ordinal) && int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed))
             {
@@ -122,8 +131,8 @@
 
             for (var i = 0; i < count; i++)
             {
-                var entry = directory + 16 + i * 8;
-                var nameField = BitConverter.ToUInt32(image, entry);
+                var entry = ReadBytes(stream, directory + 16 + i * 8L, 8);
+                var nameField = BitConverter.ToUInt32(entry, 0);
                 bool matches;
                 if (name == null)
                 {
@@ -131,8 +140,9 @@
                 }
                 else if ((nameField & 0x80000000) != 0)
                 {
-                    var text = resourceOffset + (int)(nameField & 0x7FFFFFFF);
-                    var entryName = Encoding.Unicode.GetString(image, text + 2, BitConverter.ToUInt16(image, text) * 2);
+                    var text = resourceOffset + (nameField & 0x7FFFFFFF);
+                    var length = ReadUInt16(stream, text);
+                    var entryName = Encoding.Unicode.GetString(ReadBytes(stream, text + 2, length * 2));
                     matches = id == null && string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase);
                 }
                 else
@@ -142,11 +152,54 @@
 
                 if (matches)
                 {
-                    return BitConverter.ToUInt32(image, entry + 4);
+                    return BitConverter.ToUInt32(entry, 4);
                 }
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Reads <paramref name="count"/> bytes at the offset; throws <see cref="EndOfStreamException"/>
+        /// when the file is too short, which callers treat like any other unreadable file.
+        /// </summary>
+        private static byte[] ReadBytes(Stream stream, long offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset + count > stream.Length)
+            {
+                throw new EndOfStreamException();
+            }
+
+            var buffer = new byte[count];
+            stream.Position = offset;
+            var read = 0;
+            while (read < count)
+            {
+                var chunk = stream.Read(buffer, read, count - read);
+                if (chunk == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                read += chunk;
+            }
+
+            return buffer;
+        }
+
+        private static ushort ReadUInt16(Stream stream, long offset)
+        {
+            return BitConverter.ToUInt16(ReadBytes(stream, offset, 2), 0);
+        }
+
+        private static uint ReadUInt32(Stream stream, long offset)
+        {
+            return BitConverter.ToUInt32(ReadBytes(stream, offset, 4), 0);
+        }
+
+        private static int ReadInt32(Stream stream, long offset)
+        {
+            return BitConverter.ToInt32(ReadBytes(stream, offset, 4), 0);
         }
     }
 }
